The service interface leaves bad input undefined. DeleteAlert says ids run from 1 to max, but nothing says what happens for 0 or a negative id. GetGraphs has no documentation for its count. The process list methods accept any list of paths, including an empty list or blank entries. Each implementation has to guess, and a bad value can end up as a request to the service. The contract should state how invalid alert ids, graph counts and path lists are rejected. There should also be one shared check that implementations can run before they contact the service.

This file only declares the contract between the view models and whatever talks to the protection service. Almost every member takes a value that the service has to interpret. There is an alert id for ResolveAlert, DeleteAlert, GetAffectedFiles and GetRestoreStatus. There is a count for GetGraphs, and a list of paths for AddProcessImages and RemoveProcessImages. The only statement about valid input is the "1-max" on DeleteAlert's id, and it does not say what happens outside that range. GetGraphs has no param documentation at all. The path parameters are described only as "paths to newly added process images" and "paths to process images to remove".

In practice, the implementation builds URLs such as api/ap/alerts/{id}/files straight from the id. So an id of 0 or -1 probably becomes a real request, and any failure comes back as whatever the server or the HTTP layer produces. The process list view model wraps a single e.Path in a new list. If that path is ever empty, for example from a cancelled file dialog, the service is asked to add or remove an empty string from a white or black list. None of this is a server problem. It is input the client could reject by itself.

I want two things here. The contract should say what invalid input produces, and there should be a single place where that rule lives. I am putting a small static class next to the interface, ActiveProtectionArguments, with CheckAlertId, CheckGraphCount and CheckPaths. The interface cannot hold code in the language version this project targets. The alternative is that each implementation repeats the checks, and sooner or later two of them disagree about whether 0 is a valid count. A static helper in the same namespace costs nothing, and any implementation or test double can call it before it builds a request.

The rules follow what the interface already implies. Alert ids start at 1, as the DeleteAlert comment says, so anything below 1 throws ArgumentOutOfRangeException naming "id" and carrying the actual value. A graph count below 1 throws the same exception type naming "count". Asking for zero statistics entries has no useful meaning, and a negative count is a caller error. A path list that is null throws ArgumentNullException. A list that is empty, or that contains a null or whitespace-only entry, throws ArgumentException naming "paths". I use List<string>.Exists with string.IsNullOrWhiteSpace, because both are already available through the System and System.Collections.Generic imports. I deliberately do not check whether a path is rooted or exists on disk. Process images may be listed for files that are not present on this machine, and that decision belongs to the service.

On the interface side, GetGraphs gets a param entry for count and an exception entry. DeleteAlert keeps its "1-max" wording and gains the exception that enforces it. Both process list methods gain the same two exception entries for their paths. I am only documenting where the contract already talks about the value, or where it has none at all. ResolveAlert, GetAffectedFiles and GetRestoreStatus take the same kind of id, and CheckAlertId applies to them unchanged. No signature changes, so every existing call still compiles exactly as before.

Some examples. Under the current lines, GetGraphs(0, token) is simply passed on, and the result depends on what the service does with a zero count. With the check in place, an implementation that calls CheckGraphCount(0) throws ArgumentOutOfRangeException with ParamName "count" and ActualValue 0 before any request. Similarly, AddProcessImages(new List<string> { "" }, ProcessImageListType.Black, token) today reaches the service. With the check, it fails with ArgumentException for "paths". DeleteAlert(5, token) and a list holding one real executable path pass the checks untouched.

ActiveProtectionService still has to call these checks at the top of the relevant methods. That is probably a short follow-up in that class. Until then, the documented exceptions describe the intended contract rather than what the current implementation does. The view models await these calls without try blocks, so once the implementation enforces the checks, the path case in particular may need a guard in the view model. That still has to be checked.

A test should pin down the boundaries exactly. CheckAlertId(1) and CheckGraphCount(1) pass, while 0 and -1 throw with the right parameter name. CheckPaths throws for null, for an empty list, and for lists containing "" or "   ". It accepts a list of ordinary paths.

@@ -39,6 +39,8 @@
         /// Return recent statistics entries
         /// </summary>
         /// <returns></returns>
+        /// <param name="count">number of entries to return, 1 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
         Task<List<StatisticsData>> GetGraphs(int count, CancellationToken token);
 
         /// <summary>
@@ -53,6 +55,7 @@
         /// Delete alert by id.
         /// </summary>
         /// <param name="id">1-max</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="id"/> is less than 1.</exception>
         /// <returns></returns>
         Task<bool> DeleteAlert(int id, CancellationToken token);
 
@@ -81,12 +84,16 @@
         /// <param name="paths">paths to newly added process images.</param>
         /// <param name="type">destination the list.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="paths"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="paths"/> is empty or holds a blank path.</exception>
         Task<bool> AddProcessImages(List<string> paths, ProcessImageListType type, CancellationToken token);
 
         /// <summary>
         /// Remove process images from white or black list.
         /// </summary>
         /// <param name="paths">paths to process images to remove.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="paths"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="paths"/> is empty or holds a blank path.</exception>
         /// <param name="type">source list.</param>
         /// <returns></returns>
         Task<bool> RemoveProcessImages(List<string> paths, ProcessImageListType type, CancellationToken token);
@@ -97,4 +104,33 @@
         /// </summary>
         Task<bool> GetHeartbeat(CancellationToken token);
     }
+
+    /// <summary>
+    /// Argument checks shared by IActiveProtectionService implementations, so invalid input
+    /// is rejected before any request is sent.
+    /// </summary>
+    public static class ActiveProtectionArguments
+    {
+        public static void CheckAlertId(int id)
+        {
+            if (id < 1)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Alert ids start at 1.");
+        }
+
+        public static void CheckGraphCount(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one statistics entry must be requested.");
+        }
+
+        public static void CheckPaths(List<string> paths)
+        {
+            if (paths == null)
+                throw new ArgumentNullException(nameof(paths));
+            if (paths.Count == 0)
+                throw new ArgumentException("At least one process image path is required.", nameof(paths));
+            if (paths.Exists(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Process image paths must not be empty.", nameof(paths));
+        }
+    }
 }
